Dragging the resize handle with pen or mouse ignores the whole movement whenever either side of the frame would end up under 5 units. A selection that is already thinner than that, such as a flat horizontal line, can't be stretched lengthwise at all. Each side should respect the minimum independently, and the handle should stay in step with the pointer after a side has been held.

The resize branch for ST_EXTEND_A adds the pointer movement since orgPt to both sides of FoRect and returns at once if either result is below 5. That one test answers for both axes, so a side that can't accept the movement cancels the other side's perfectly good movement. The limit is also absolute: it asks only whether the result is short, and doesn't consider whether the side was already short before the drag started.

Take a frame 200 wide and 3 high, dragged by (+50, 0). Today the width would be 250, but the height is still 3, which is below 5, so the handler returns and nothing stretches. It keeps returning until the pointer has also gone down by at least 2 units. With each side limited by itself, the height floor becomes the smaller of 3 and 5, the requested size is 250 by 3, and the strokes stretch. A second case is a 100 by 50 frame dragged by (-10, -48): today the height of 2 discards the sample, width included, while the new limit gives 90 by 5.

I could simply loosen the test so that it rejects only a side that is shrinking below 5, but a sample that narrows one side too far would still throw away the other side's change. Holding each side at its own floor solves both cases. The floor has to be the present length when that is under 5, because a flat floor of 5 would make a thin frame jump thicker on the first sample. The later check for sides under 1 has to go as well, since it would still block a frame half a unit high; a check for a side of zero or less takes its place, ahead of the Rect constructor, which throws on negative sizes.

Holding a side affects the reference point. At present a rejected sample leaves orgPt alone, so the next one measures from the last accepted position. If a held sample now moved orgPt all the way to the pointer, the frame would start growing as soon as the pen turned back, before it reached the handle again. So I set StylusPoint to orgPt plus the change actually applied, and the shared step after the branches, which probably copies StylusPoint into orgPt, then records the right position. In the second example the vertical reference moves by -45, and the remaining -3 must be undone before the height grows. When no side is held, this comes back to the pointer position, apart from rounding.

The proportional rectangle for image strokes keeps its rule and simply receives the limited size: in the second example the ratios are 0.9 and 0.1, so it becomes 90 by 45. One limitation remains: a side under 5 can grow but not shrink back, because its floor is its current length. Tests should pin the thin frame, the one-side-held case, a drag past the minimum and back, and an ordinary drag of 100 by 50 by (+50, 0), which still requests 150 by 50 for pen strokes and 150 by 75 for image strokes.

@@ -199,16 +199,15 @@
                     else if (FsSelectType == DrawGraphicInfo.ST_EXTEND_A)
                     {
                         Rect tmpSelectRect = new Rect(FoStrokeSelectAdorner.FoRect.X, FoStrokeSelectAdorner.FoRect.Y, FoStrokeSelectAdorner.FoRect.Width, FoStrokeSelectAdorner.FoRect.Height);
-                        // Resize from the bottom-right handle with the top-left corner fixed. A
-                        // drag that would make either side smaller than 5 units is ignored, and
-                        // because orgPt is not updated, the next sample measures from the last
-                        // accepted point.
-                        if (FoStrokeSelectAdorner.FoRect.Width + (StylusPoint.X - orgPt.X) < 5 || FoStrokeSelectAdorner.FoRect.Height + (StylusPoint.Y - orgPt.Y) < 5)
-                        {
-                            return;
-                        }
-                        Rect rectFrom = new Rect(FoStrokeSelectAdorner.FoRect.X, FoStrokeSelectAdorner.FoRect.Y, FoStrokeSelectAdorner.FoRect.Width + (StylusPoint.X - orgPt.X), FoStrokeSelectAdorner.FoRect.Height + (StylusPoint.Y - orgPt.Y));
-                        if (rectFrom.Width < 1 || rectFrom.Height < 1)
+                        // Resize from the bottom-right handle with the top-left corner fixed. Each
+                        // side is limited on its own: it stops at 5 units, or at its present length
+                        // if it is already shorter, so a thin frame can still be stretched along
+                        // its other side.
+                        double dSelectX = FoStrokeSelectAdorner.FoRect.Width;
+                        double dSelectY = FoStrokeSelectAdorner.FoRect.Height;
+                        double dStrokeX = Math.Max(dSelectX + (StylusPoint.X - orgPt.X), Math.Min(dSelectX, 5));
+                        double dStrokeY = Math.Max(dSelectY + (StylusPoint.Y - orgPt.Y), Math.Min(dSelectY, 5));
+                        if (dStrokeX <= 0 || dStrokeY <= 0)
                         {
                             return;
                         }
@@ -216,10 +215,7 @@
                         // by the larger of the two ratios. Example: a 100 by 50 frame dragged by
                         // (+50, 0) gives w = 1.5 and h = 1.0, so image strokes map to 150 by 75
                         // and pen strokes to 150 by 50.
-                        double dStrokeX = FoStrokeSelectAdorner.FoRect.Width + (StylusPoint.X - orgPt.X);
-                        double dStrokeY = FoStrokeSelectAdorner.FoRect.Height + (StylusPoint.Y - orgPt.Y);
-                        double dSelectX = FoStrokeSelectAdorner.FoRect.Width;
-                        double dSelectY = FoStrokeSelectAdorner.FoRect.Height;
+                        Rect rectFrom = new Rect(FoStrokeSelectAdorner.FoRect.X, FoStrokeSelectAdorner.FoRect.Y, dStrokeX, dStrokeY);
                         double dxx = 0;
                         double dyy = 0;
                         float w = (float)(dStrokeX / dSelectX);
@@ -245,6 +241,9 @@
                         // FoSelectStroke.
                         FoStrokeSelectAdorner.PenTranStrokes(CommonFunction.MapRectToRect(rectFrom, tmpSelectRect), false);
                         FoStrokeSelectAdorner.ImageTranStroke(CommonFunction.MapRectToRect(ImageSelectRect, tmpSelectRect), true);
+                        // Only the change that was applied counts as travelled. A side held at its
+                        // minimum then grows again only once the pointer is back at the handle.
+                        StylusPoint = new Point(orgPt.X + (dStrokeX - dSelectX), orgPt.Y + (dStrokeY - dSelectY));
                     }
                     else if (FsSelectType == DrawGraphicInfo.ST_ROTATE)
                     {
